When several companion node timers end within a few minutes of each other, the player gets their notifications almost at once. Timers with under 300 seconds left all get a delay of exactly 300, so they land in the same moment. Please let whoever creates the companion node provider optionally ask for a minimum gap in seconds between its notifications. The soonest should keep its time, and later ones should be pushed back only as far as needed, never brought forward. With a gap set, results come soonest first. Without one, delays and order must stay as they are today.

GetLocalNotificationData walks over the companion nodes whose timer is running and ends in the future, and builds one notification per node. Each delay is worked out alone, inside CreateLocalNotificationData, as the whole seconds left with a floor of 300. Nothing looks at the delay the previous node received, so nothing can stop two of them from coinciding.

The floor makes that worse. With three nodes that have 60, 120 and 4000 seconds left, the present lines give 300, 300 and 4000, so the first two arrive together even though the timers end a minute apart. Nodes above the floor can bunch up too: 1000 and 1100 seconds left stay 1000 and 1100, which is a pair of near-identical messages less than two minutes apart.

I want a minimum gap, given as an optional last constructor argument that defaults to zero. NotificationService registers this provider with only the meta pool, and that call keeps compiling and gets no spacing. Making the gap a fixed number would be shorter, but it would shift delivery times for everybody without anyone having asked for it. The right gap is a product decision, so it belongs with whoever creates the provider.

Two other routes suggest themselves. One is to merge close notifications into a single one, but the text variants are filled with the name of one companion, so a merged message would need new localized wording. The other is to keep only the first of a cluster, which silently loses the news about the other nodes. Pushing the later ones back keeps one notification per node and needs no new text. The cost is that a pushed notification arrives some time after its timer has ended, which is harmless for a message saying that something is finished.

With a gap of 600, the 60, 120 and 4000 example becomes 300, 900 and 4000. The first keeps its floor, the second moves to 300 plus 600, and the third is already far enough away to be left alone. The 1000 and 1100 pair becomes 1000 and 1600. The push carries on down the line: 60, 120 and 1000 seconds left give 300, 900 and 1500, because the third has to keep its distance from the second one's new time and not from its original one.

Order matters for this. The rule only moves delays later, so if a node with 1100 seconds left were visited before one with 1000, they would get 1100 and 1700, and the sooner node would be announced last. Sorting by completeTime before the loop avoids that. I do the sort only when a gap is asked for, so that the default result keeps the order in which companionNodeStates yields its entries. A caller that sets a gap therefore sees a soonest-first array, which is worth stating openly.

The delay has to be known before the notification is built, because the loop compares it with the earliest free slot. I therefore take the calculation out of CreateLocalNotificationData, put it in a small helper of its own, and pass the final number in. The cast and the floor of 300 move along unchanged, together with the comment about matching the other providers. Reading the delay back from a finished LocalNotificationData would depend on what that class exposes, which I would have to check, and calculating it first makes the question moot.

On the edges, a gap of zero or less means no spacing: the sort is skipped, the earliest slot stays at 0, and taking the larger of 0 and a delay that is at least 300 changes nothing. A single running timer is never moved, whatever the gap. Two timers that end at the same instant are separated by the full gap. The spacing covers only what this provider returns in one call, so a notification from another provider can still fall in between. Solving that would probably belong in the service that gathers them, and it is a larger question than this one. The file's opening description speaks only of the time left and the floor, so it needs a sentence on the spacing as well.

A test should pin down the default first: delays of 300, 300 and 4000 for the first example, in the order of the node states. It should then check a gap of 600 with the nodes supplied out of order, expecting 300, 900 and 4000 soonest first, and the cascading case ending in 1500. Since the delay depends on TimeService.UtcNow, the clock probably has to be held still, or the comparison allowed a second of slack for the cast.

@@ -2,7 +2,9 @@
  * Builds one notification for each companion node whose timer is running and ends in the future.
  * The node key is turned into a CompanionType to get the companion's localized name and member
  * name, and one of three random text variants is filled with them. The delay is the time left, at
- * least 300 seconds. Without a player state service, the result is empty.
+ * least 300 seconds. An optional minimum spacing keeps the notifications of one call apart: the
+ * soonest keeps its delay, and later ones are pushed back as far as needed. Without a player
+ * state service, the result is empty.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -13,10 +15,15 @@
 public class CompanionNodeFinishedNotificationProvider : ILocalNotificationProvider
 {
     readonly Pool _metaPool;
+    readonly int _minSpacingSeconds;
 
-    public CompanionNodeFinishedNotificationProvider(Pool metaPool)
+    // minSpacingSeconds is the smallest gap between two notifications of one call. Zero or less
+    // means no spacing: every delay and the order of the node states stay as they are. With a
+    // gap, the notifications are returned soonest first.
+    public CompanionNodeFinishedNotificationProvider(Pool metaPool, int minSpacingSeconds = 0)
     {
         _metaPool = metaPool;
+        _minSpacingSeconds = minSpacingSeconds;
     }
 
     public LocalNotificationData[] GetLocalNotificationData()
@@ -25,17 +32,38 @@
         if (_metaPool.hasPlayerStateService)
         {
             PlayerState playerState = _metaPool.playerStateService.instance.GetPlayerState();
-            foreach (var runningTimerKV in playerState.companionNodeStates
-                .Where(kv => kv.Value.current == TimerNodeState.States.TimerRunning && kv.Value.completeTime > TimeService.UtcNow))
+            var runningTimers = playerState.companionNodeStates
+                .Where(kv => kv.Value.current == TimerNodeState.States.TimerRunning && kv.Value.completeTime > TimeService.UtcNow);
+            if (_minSpacingSeconds > 0)
             {
-                var timerData = CreateLocalNotificationData(runningTimerKV);
+                // Delays are only ever pushed back, so the soonest timer has to be handled first.
+                runningTimers = runningTimers.OrderBy(kv => kv.Value.completeTime);
+            }
+            var earliestSeconds = 0;
+            foreach (var runningTimerKV in runningTimers)
+            {
+                var seconds = Mathf.Max(earliestSeconds, GetDelaySeconds(runningTimerKV.Value));
+                if (_minSpacingSeconds > 0)
+                {
+                    // Counted from the delay actually used, so a push carries on to the next timer.
+                    earliestSeconds = seconds + _minSpacingSeconds;
+                }
+                var timerData = CreateLocalNotificationData(runningTimerKV, seconds);
                 data.Add(timerData);
             }
         }
         return data.ToArray();
     }
 
-    static LocalNotificationData CreateLocalNotificationData(KeyValuePair<string, TimerNodeState> runningTimerKV)
+    static int GetDelaySeconds(TimerNodeState timerState)
+    {
+        // Same clamp as the other providers: the (int) cast drops fractions, and anything under
+        // 300 seconds becomes 300.
+        var seconds = (int)(timerState.completeTime - TimeService.UtcNow).TotalSeconds;
+        return Mathf.Max(300, seconds);
+    }
+
+    static LocalNotificationData CreateLocalNotificationData(KeyValuePair<string, TimerNodeState> runningTimerKV, int seconds)
     {
         // Reads keys shaped like c3_2, with any digits for the family and a member of 1 to 3. The
         // pattern may match anywhere inside the key.
@@ -68,10 +96,7 @@
                 body = Localization.NotificationCompanionnodeFinished2BodyWithCompanionNameFamilyMember(companionCodename, companionMemberName);
                 break;
         }
-        // Same clamp as the other providers: the (int) cast drops fractions, and anything under
-        // 300 seconds becomes 300.
-        var seconds = (int)(runningTimerKV.Value.completeTime - TimeService.UtcNow).TotalSeconds;
-        var localNotificationData = new LocalNotificationData(title, body, Mathf.Max(300, seconds));
+        var localNotificationData = new LocalNotificationData(title, body, seconds);
         return localNotificationData;
     }
 }
